The laboratory entry's code for its dates and remaining time says the same things more than once. The unit selector and label are updated by near-identical statements for days, hours, minutes and the final minute. The date text allows for an absent date, though an entry without an end time already gets a substitute date first. This makes a small wording or font change easy to apply in one case and miss in another. Please simplify this so each rule is stated once. Players must see exactly the same texts, units and refresh timing as today.

The code that puts times on a laboratory entry has two kinds of excess. The countdown has four cases, and each one sets remainTimeSelector and then runs the label through CheckDefaultFont and string.Format with remainTimeFormat. The only real differences are the state name, the number and how long to wait. The date side is different: it handles a missing value twice, once where endTime is computed and again inside SetDateText, although the first makes the second pointless.

I start with the missing end time. At present endTime is DateTime.MaxValue when data.EndTime is null, and otherwise the converted value. RemainTimeChore takes a plain DateTime, and endTime, with its substitute value, is what SetDateText receives. startTime comes straight out of ToDateTime with no null handling at all. So the two calls next to that line always supply a real date, and the `dateTime != null` test in SetDateText never turns anything away for them.

That guard costs more than a line. It pushes the whole body one level deeper, needs a second local just to unwrap the value, and suggests to a reader that an entry may legitimately have no date to write. If a null ever did arrive, the method would silently leave the old text in place. I prefer the signature to say what is true: SetDateText takes a DateTime called time, and the body runs unconditionally. The calculation of localTime, the offset and the appended suffix keep their present order and expressions.

The endTime expression itself can then say its rule directly: convert the end time if there is one, otherwise use DateTime.MaxValue. The null-conditional call with a null-coalescing fallback does that without testing for null and then reaching through Value. EndTime is compared with null and read through Value today, so it is most likely an ordinary nullable struct, for which this form is equivalent. The result is still a non-nullable DateTime, which is what the narrower SetDateText parameter needs. The comment above the line stays accurate.

For the countdown, I move the shared pair of statements into a small method, SetRemainTimeText, which takes the selector state and the number. Each case then reads as what to show followed by how long to wait. I considered going further and choosing state, number and delay in the conditions, with a single wait at the bottom. But the last case yields null while the others yield WaitFor.Seconds, so a merged version would need a special delay value or a common type for the yielded object. Keeping the waits where they are leaves the refresh timing plain to see and avoids that.

Two examples show that the countdown output holds. With 2 days and 3 hours left, the present lines set the selector to "Days", format the label with 2 and wait 1 * 24 * 60 * 60 seconds. The new lines pass "Days" and 2 to the helper and yield the same wait. With 45 seconds left, Days, Hours and Minutes are all zero, so the last case applies: today it sets "Mins" and formats 1, then yields null. Afterwards the helper receives "Mins" and 1, and the yield is still null. The literal 1 matters, because passing remainTime.Minutes there would show 0.

The dates hold in the same way. For a UTC start of 3 May 15:00 on a machine at UTC+9, localTime is 4 May 00:00, hour is 9 and the suffix is " (UTC +9)", before and after. The entry with no end time deserves a look too, since DateTime.MaxValue goes through ToLocalTime. East of UTC that conversion should clamp at the maximum, so the offset comes out as zero and the suffix as "+0". That is a little odd, but it is what happens now, and I leave it alone because the request is for identical texts.

Little else has to move. LaboratoryUI gathers these components with GetComponentsInChildren into a list, and that lookup depends only on the type, which does not change. SetDateText has no access modifier, so nothing outside the class can call it. I still have to check that no other part of the class hands it a nullable date, since such a call would stop compiling. That would be a useful signal, though, because it would reveal a case the old guard was quietly swallowing.

I leave the offset arithmetic as it stands. A signed numeric format could replace the conditional that builds hourStr, but hour.ToString() takes its minus sign from the current culture, while a custom format with a literal minus would not. The difference is tiny, yet it is a difference in text, and this work should have none.

A test should pin the visible results rather than the new method. For the countdown, that means remaining times in each of the four ranges, including less than a minute, checking both the selector state and the number in the label. For dates, it means a positive, a negative and a zero offset for the suffix, plus an entry whose EndTime is null, which must still get its end date text from DateTime.MaxValue. Those cases cover every path I am rearranging.

@@ -97,7 +97,7 @@
 			var startTime = data.StartTime.ToDateTime(Timezone.UTC);
 			// A missing end time is treated as DateTime.MaxValue, so an open-ended entry can never
 			// reach the Completed branch.
-			var endTime = (data.EndTime == null) ? DateTime.MaxValue : data.EndTime.Value.ToDateTime(Timezone.UTC);
+			var endTime = data.EndTime?.ToDateTime(Timezone.UTC) ?? DateTime.MaxValue;
 
 			SetDateText(startDateText, startTime);
 			SetDateText(endDateText, endTime);
@@ -143,28 +143,24 @@
 			}
 		}
 
-		void SetDateText(TextTranslator text, DateTime? dateTime)
-		{
-			if (dateTime != null)
-			{
-				DateTime time = dateTime.Value;
-				DateTime localTime = time.ToLocalTime();
-				// The local offset from UTC in whole hours. For example, UTC+9 gives "+9" and
-				// UTC-5 gives "-5", while zero prints as "+0" because only negative values skip
-				// the plus sign.
-				var hour = (localTime - time).Hours;
-				var hourStr = hour < 0 ? hour.ToString() : "+" + hour;
-
-				var localTimeHour = localTime.ToString("hh");
-				var amOrPm = localTime.ToString("tt");
-
-				// The translated text is built from month, day, 12-hour clock hour and the AM/PM
-				// designator. The UTC offset suffix is appended after translation, so it is not
-				// part of the localised string.
-				text.SetStringFormatArgs(localTime.Month, localTime.Day, localTimeHour, amOrPm);
-				text.ApplyTranslate();
-				text.text += string.Format(" (UTC {0})", hourStr);
-			}
+		void SetDateText(TextTranslator text, DateTime time)
+		{
+			DateTime localTime = time.ToLocalTime();
+			// The local offset from UTC in whole hours. For example, UTC+9 gives "+9" and
+			// UTC-5 gives "-5", while zero prints as "+0" because only negative values skip
+			// the plus sign.
+			var hour = (localTime - time).Hours;
+			var hourStr = hour < 0 ? hour.ToString() : "+" + hour;
+
+			var localTimeHour = localTime.ToString("hh");
+			var amOrPm = localTime.ToString("tt");
+
+			// The translated text is built from month, day, 12-hour clock hour and the AM/PM
+			// designator. The UTC offset suffix is appended after translation, so it is not
+			// part of the localised string.
+			text.SetStringFormatArgs(localTime.Month, localTime.Day, localTimeHour, amOrPm);
+			text.ApplyTranslate();
+			text.text += string.Format(" (UTC {0})", hourStr);
 		}
 
 		IEnumerator RemainTimeChore(DateTime endTime)
@@ -178,29 +174,25 @@
 			{
 				if (remainTime.Days > 0)
 				{
-					remainTimeSelector.Set("Days");
-					remainTimeText.CheckDefaultFont().text = string.Format(remainTimeFormat, remainTime.Days);
+					SetRemainTimeText("Days", remainTime.Days);
 
 					yield return WaitFor.Seconds(1 * 24 * 60 * 60);
 				}
 				else if (remainTime.Hours > 0)
 				{
-					remainTimeSelector.Set("Hours");
-					remainTimeText.CheckDefaultFont().text = string.Format(remainTimeFormat, remainTime.Hours);
+					SetRemainTimeText("Hours", remainTime.Hours);
 
 					yield return WaitFor.Seconds(60 * 60);
 				}
 				else if (remainTime.Minutes > 0)
 				{
-					remainTimeSelector.Set("Mins");
-					remainTimeText.CheckDefaultFont().text = string.Format(remainTimeFormat, remainTime.Minutes);
+					SetRemainTimeText("Mins", remainTime.Minutes);
 
 					yield return WaitFor.Seconds(60);
 				}
 				else
 				{
-					remainTimeSelector.Set("Mins");
-					remainTimeText.CheckDefaultFont().text = string.Format(remainTimeFormat, 1);
+					SetRemainTimeText("Mins", 1);
 
 					yield return null;
 				}
@@ -215,5 +207,14 @@
 
 			yield return null;
 		}
+
+		/// <summary>
+		/// Switches the selector to the given unit and writes the amount into the label template.
+		/// </summary>
+		void SetRemainTimeText(string unit, int amount)
+		{
+			remainTimeSelector.Set(unit);
+			remainTimeText.CheckDefaultFont().text = string.Format(remainTimeFormat, amount);
+		}
 	}
 }
